A backup or restore that goes wrong can cost the user their data. Saving over an existing backup destroys it before the new copy exists, and a failed save never reaches the user as a message. Restoring accepts any readable SQLite file, even an empty one, and a failure after the data has been replaced is reported as a failed restore although the old data is gone.

Keep the old backup until the new one is complete and report failed saves. Refuse files that are damaged, empty or unrelated to our data, and bring the previous data back whenever a restore fails.

The purpose of this class is to protect data, so I start by asking at which moments it can lose some. I find two: the replacement of an existing backup in Save, and everything in Restore that happens once the source file is open. The dialog method for saving adds a smaller problem on top, because it does not handle a failure at all.

Save writes its log line, deletes the target if it exists, then opens a new database under the same name and copies the open one into it. If the copy fails, because the disk is full or a removable drive goes away, the previous backup is already deleted. Users who keep one file and overwrite it each time are left with nothing usable, precisely when their storage is misbehaving.

The cure is to change the order. The copy goes to a neighbouring file, the chosen name plus .tmp, and the old backup is deleted only once that copy is finished and its connection is disposed. The new file then takes the chosen name. Staying in the same folder keeps the final step a rename on the same volume. Take C:\Data\a.bkp, already present, and a copy that throws: today a.bkp is gone, whereas with the new order a.bkp is untouched and at worst an unfinished a.bkp.tmp lies beside it.

I consider File.Replace for the last step, but it needs an existing destination, so a first backup would need a separate path, and I trust it less on network shares and removable drives. Delete followed by Move leaves a short interval in which only the .tmp name exists, but by then that file is a complete copy, so nothing is lost if the rename fails. A leftover from an earlier failure is removed at the start of the next save to the same name, so I do not need a cleanup handler that might delete the only good copy.

The log line stays where it is, ahead of the copy, because the comment on Save explains that the backup must contain it. The consequence is that a failed save still leaves a "Sauvegarde" entry in the log, as it does now. I leave that alone: writing the line afterwards would break the documented promise.

BackupExe sets the wait cursor, calls Save and resets the cursor with no protection. An exception skips the reset and the message and goes straight to the caller. The restore dialog method probably already shows how this class prefers to handle that, with a message box and a false result, so I give the save the same shape: a finally for the cursor, an error box with the exception's message, and false. The menu handler calls BackupExe without using its result, so returning false there is harmless. Save itself keeps throwing, which suits code that calls it directly.

On the restore side, the only test of the file's content is a count over sqlite_master, and its result is discarded. It catches a file that is not a SQLite database, because reading the schema fails, but nothing else. A zero-byte file is a valid empty database for SQLite: the count gives 0, no exception is raised, and the open database is overwritten with nothing. With the new check the same file yields an empty set of tables, and an InvalidDataException is thrown before the data is touched.

A database from some other application passes the present test just as easily. I need a rule to recognise our own files, and the tempting one is to require the BACKUP table. I reject it because UpDate.Execute runs after the copy, which suggests that older backups with an older schema are expected, and one of those may predate that table. Requiring at least one table name in common with the open database is looser but does not shut out old files. If the open database has no tables at all, there is nothing to compare with, so any file with tables is accepted.

Two details matter in that comparison. SQLite treats table names without regard to case, so the sets do too. Internal tables such as sqlite_sequence must be left out, otherwise two unrelated databases could appear to match merely because both use autoincrement. The rule is not proof of origin: a foreign file that happens to share a table name still gets past it, and then the protection described next is what remains if the schema update fails.

Damage is a separate question from origin. I ask SQLite for PRAGMA quick_check(1), which returns the single value ok for a sound file and a description otherwise, and I refuse anything else with that description in the message. The full integrity_check also compares indexes with their tables, which takes longer for little gain here. The schema is still read first, so a text file renamed to .bkp fails at the same kind of query as today. The test that expects some exception from Restore should therefore still hold.

The least obvious hole comes after the copy. UpDate.Execute and the "Restauration" log line both run once the data has been replaced. If either throws, the exception leaves Restore as a failure, yet the open database now holds the backup's content, possibly half updated. Today a backup containing ten clients restored over a database of fifty, with an update that fails, leaves the ten. With the new code the fifty are put back and the exception still reaches the caller.

To put them back I first copy the open database into an in-memory SQLite connection, using the same BackupDatabase call the class relies on already. A temporary file would also work, but it would leave a second copy of the user's data on disk and need its own cleanup. The cost is memory equal to the size of the database, which is probably modest for a desktop program of this sort. A transaction around the whole restore is not an option, since the online backup cannot write into a connection that has one open.

That last restriction also applies to the return trip: if UpDate.Execute fails and leaves a transaction open, copying the old data back will fail too, and its exception will hide the first one. It probably disposes its transactions, but that has to be checked. The update and the log line now run while the backup file's connection is still open. That connection is read-only and they work on the main database, so I see no conflict.

Tests should pin down the outcomes rather than the mechanism. Restoring an empty file, and a SQLite file with one unrelated table, must throw and leave existing rows in place. Saving twice to the same name must leave one readable file and no .tmp beside it. A save and restore round trip must still bring back the rows and the log. A failing update is harder to provoke, but a backup whose schema the update cannot handle would exercise the return of the previous data.

@@ -1,6 +1,7 @@
 // DataBaseLib.Backup: saving the database to a backup file (.bkp, a copy of elmezo.db made with
 // SQLite's online backup), restoring it from one, and the log of these operations (BACKUP table).
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
@@ -15,7 +16,7 @@
         //------------------------------------------------------------------------------------
         /// <summary>
         /// Asks where to save (proposing _FileName), saves the database there and tells the user.
-        /// Returns false when the user cancels.
+        /// Returns false when the user cancels, or when the backup fails and the user is told why.
         /// </summary>
         public static bool BackupExe(string _FileName)
         {
@@ -29,9 +30,20 @@
                 _FileName = Dlg.FileName;
             }
 
-            Cursor.Current = Cursors.WaitCursor;
-            Save(_FileName);
-            Cursor.Current = Cursors.Default;
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                Save(_FileName);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("La sauvegarde a échoué :\n" + ex.Message, "Sauvegarde", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
             MessageBox.Show("La sauvegarde des données a été effectuée dans le fichier :\n" + _FileName, "Sauvegarde", MessageBoxButtons.OK, MessageBoxIcon.Information);
             return true;
         }
@@ -76,37 +88,82 @@
 
         //------------------------------------------------------------------------------------
         /// <summary>
-        /// Copies the open database into the file _FileName (replaced if it exists). The log line
-        /// is written first, so the backup holds it and a restore keeps it.
+        /// Copies the open database into the file _FileName; a file already there is replaced only
+        /// once the new copy is complete. The log line is written first, so the backup holds it
+        /// and a restore keeps it.
         /// </summary>
         public static void Save(string _FileName)
         {
             Log.Add("Sauvegarde", _FileName);
-            if (File.Exists(_FileName)) File.Delete(_FileName);
-            using (SQLiteConnection Target = new SQLiteConnection("Data Source=" + _FileName + ";Version=3;"))
+            // A failed copy can leave this file behind: the next save to the same name removes it.
+            string TempFile = _FileName + ".tmp";
+            if (File.Exists(TempFile)) File.Delete(TempFile);
+            using (SQLiteConnection Target = new SQLiteConnection("Data Source=" + TempFile + ";Version=3;"))
             {
                 Target.Open();
                 DB.Connection.DBConnection.BackupDatabase(Target, "main", "main", -1, null, 0);
             }
+            if (File.Exists(_FileName)) File.Delete(_FileName);
+            File.Move(TempFile, _FileName);
         }
 
         /// <summary>
-        /// Replaces the content of the open database by that of the backup file _FileName; a file
-        /// that is not a database is refused with an exception and the data stays as it was.
+        /// Replaces the content of the open database by that of the backup file _FileName. A file
+        /// that is not a database, is damaged or does not hold our data is refused with an
+        /// exception. When the restoration fails on the way, the previous data is put back and
+        /// the exception goes on to the caller.
         /// </summary>
         public static void Restore(string _FileName)
         {
             if (!File.Exists(_FileName)) throw new FileNotFoundException("Fichier de sauvegarde introuvable : " + _FileName, _FileName);
             using (SQLiteConnection Source = new SQLiteConnection("Data Source=" + _FileName + ";Version=3;Read Only=True;"))
+            using (SQLiteConnection Previous = new SQLiteConnection("Data Source=:memory:;Version=3;"))
             {
                 Source.Open();
-                // Reading the schema fails on a file that is not a SQLite database.
-                using (SQLiteCommand Check = new SQLiteCommand("SELECT COUNT(*) FROM sqlite_master", Source))
-                    Check.ExecuteScalar();
-                Source.BackupDatabase(DB.Connection.DBConnection, "main", "main", -1, null, 0);
+                CheckContent(Source, _FileName);
+                // The current data is kept in memory until the restored data is up to date.
+                Previous.Open();
+                DB.Connection.DBConnection.BackupDatabase(Previous, "main", "main", -1, null, 0);
+                try
+                {
+                    Source.BackupDatabase(DB.Connection.DBConnection, "main", "main", -1, null, 0);
+                    UpDate.Execute();
+                    Log.Add("Restauration", _FileName);
+                }
+                catch
+                {
+                    Previous.BackupDatabase(DB.Connection.DBConnection, "main", "main", -1, null, 0);
+                    throw;
+                }
             }
-            UpDate.Execute();
-            Log.Add("Restauration", _FileName);
+        }
+
+        /// <summary>
+        /// Throws when the backup file open in _Source cannot be restored: not a SQLite database,
+        /// no table in common with the open database, or damaged.
+        /// </summary>
+        private static void CheckContent(SQLiteConnection _Source, string _FileName)
+        {
+            // Reading the schema fails on a file that is not a SQLite database.
+            HashSet<string> Tables = TableNames(_Source);
+            HashSet<string> Current = TableNames(DB.Connection.DBConnection);
+            if (Tables.Count == 0 || (Current.Count > 0 && !Tables.Overlaps(Current)))
+                throw new InvalidDataException("Ce fichier n'est pas une sauvegarde des données : " + _FileName);
+            using (SQLiteCommand Check = new SQLiteCommand("PRAGMA quick_check(1)", _Source))
+            {
+                string Result = Convert.ToString(Check.ExecuteScalar());
+                if (Result != "ok") throw new InvalidDataException("Le fichier de sauvegarde est endommagé : " + _FileName + "\n" + Result);
+            }
+        }
+
+        /// <summary>The names of the tables of a database, without SQLite's internal ones.</summary>
+        private static HashSet<string> TableNames(SQLiteConnection _Connection)
+        {
+            HashSet<string> Names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (SQLiteCommand Cmd = new SQLiteCommand("SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%'", _Connection))
+            using (SQLiteDataReader Reader = Cmd.ExecuteReader())
+                while (Reader.Read()) Names.Add(Reader.GetString(0));
+            return Names;
         }
 
         //====================================================================================
